The level-start and level-ready tutorial cues can only be tied to one level id, or to none at all. A tutorial that should appear on whichever of several levels the player reaches first cannot be written as one cue, because data such as "12,15" is rejected as badly formatted. Let the data for both cues hold a comma-separated list of ids, inclusive ranges such as "20-25", or a mix. The public Test value should then hold the first id. Single ids must behave as now, and malformed entries or backwards ranges must still fail to parse.

Both level cues decide whether to fire with one equality, `Test == levelId`, and `Test` is a single long filled by `Convert.ToInt64(DataString)`. The whole data string therefore has to be one number. That suits a tutorial bound to exactly one level, but it gives the tutorial data no way to say that any of several levels will do.

The limit shows as soon as the data holds more than one id. With "12,15", `Convert.ToInt64` does not accept the comma and throws FormatException, and the comment beside the call says that this gives false. The same goes for "20-25", since a dash in the middle of the text is not part of an integer. So these strings have no working meaning today, and giving them one takes nothing away from data that already parses.

The obvious workaround is one cue per level, each with its own id. I don't think that is equivalent. Each cue carries its own action, so a player who starts level 12 and later level 15 would probably see the same tutorial twice unless something else ties the cues together. One cue that accepts either level says what the author means.

Lists alone would cover the need, but tutorials are often tied to a stretch of levels, and spelling out "20,21,22,23,24,25" is tedious and easy to get wrong. A range costs little once there is a parser for entries, so I accept both and let them mix, as in "20-25,30". Both ends of a range are included, because that is how someone writing level data would read it.

I put the parsing and the lookup in a small class, `TutorialLevelSpans`, held by each of the two cues. The other choice is to repeat the loop inside both `ParseDataString` methods, as the conversion is repeated now. One line is cheap to repeat, but a splitter with a rule for minus signs and a check on range order is not, and two copies could easily drift apart. I also leave the abstract `TutorialCue` alone, since level ids mean nothing to a cue that waits on something else.

Keeping ranges as a first and last id, instead of expanding them into a set of ids, is deliberate. A typing slip such as "1-1000000000" would otherwise fill memory with ids when the cue is set up. With spans, each entry costs two longs and the check is a short walk over the entries. The lists will be a handful long, so nothing faster is needed.

`Test` is a public field, so I keep its name and type and let it hold the first id in the data. For "12" it is 12, exactly as before. For "20-25,30" it is 20. The handlers ask for `Test == levelId || levelSpans.Contains(levelId)`, so the old comparison is still there and comes first.

There is a subtle point about a lone id. If the spans also held it, code that assigns `Test` after parsing would get a cue that answers to both the new value and the old one, whereas the present comparison follows `Test` only. I don't know that anyone does this, but the field is public and the difference is avoidable. So when the data describes just one id, no span is stored and `Test` alone decides, as it does now.

Take "12,15" through the level-start cue. Under the present lines the conversion throws FormatException and parsing fails. Under the new lines the text splits into "12" and "15", `Test` becomes 12, and two spans are stored, 12 to 12 and 15 to 15. `HandleLevelStarted(15)` fails the equality but finds the second span and calls `DoAction`. `HandleLevelStarted(13)` matches neither, and the cue keeps waiting.

Take "20-25,30" through the level-ready cue. `Test` becomes 20, and the spans are 20 to 25 and 30 to 30. LevelReady for 20, 23, 25 or 30 triggers the cue, while 26 does not. With plain "7", `Test` is 7, no span is kept, and only level 7 triggers it, which is what the present comparison gives.

The dash needs some care because a minus sign is the same character. `Convert.ToInt64` accepts "-5" today, and that should keep working even if negative level ids are unlikely. I therefore look for the separator from the second character of the trimmed entry onwards, so "-5" stays one number and "-5--3" reads as -5 to -3. The search is skipped for entries shorter than two characters, because starting at index 1 in an empty string would throw an ArgumentOutOfRangeException, which the two catch clauses around the call are not meant for.

Errors keep their present route. Every number still goes through `Convert.ToInt64`, so "12,abc" and "12," throw FormatException, the latter because its second entry is empty, and an id beyond Int64 throws OverflowException. A range such as "25-20" is most likely a slip, so I throw FormatException for it too; silently swapping the ends would hide the mistake, and storing it as written would make an entry that never matches. I don't drop empty entries, because a stray comma may well mean that an id was forgotten.

A failed parse should not leave a cue half configured. `Parse` builds a fresh list and assigns it only once every entry has been read, and since it throws before returning, `Test` is not touched either. That matches the present line, where a throwing conversion leaves `Test` at whatever it held. The comments on `Test` and beside the comparisons speak of one id only, so they have to change along with the code.

A test should pin down the single id first: "12" gives `Test` 12 and fires for 12 only. After that I want "12,15" firing for 15 and ignoring 13, "20-25" firing at both ends and ignoring 19 and 26, a mix with spaces such as "20 - 25, 30", and "-5" still reading as one number. The failing inputs worth covering are "12,", "25-20", "12,abc" and an id too large for Int64, each making `ParseDataString` return false. Both cues should run the same cases, since each has its own handler even though they share the parser.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class TutorialCue {
 
@@ -32,14 +33,103 @@
 }
 
 /// <summary>
+/// Level ids accepted by a level cue, read from text such as "12", "12,15" or "20-25,30".
+/// </summary>
+public class TutorialLevelSpans
+{
+    /// <summary>
+    /// Run of level ids with both ends included. A single id has equal ends.
+    /// </summary>
+    private struct LevelSpan
+    {
+        public long First;
+        public long Last;
+
+        public LevelSpan(long first, long last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
+
+    private List<LevelSpan> spans = new List<LevelSpan>();
+
+    /// <summary>
+    /// Replaces the accepted ids with those in the text and returns the first one. Throws
+    /// FormatException or OverflowException on a bad entry, and then keeps the previous ids.
+    /// </summary>
+    public long Parse(string s)
+    {
+        List<LevelSpan> parsed = new List<LevelSpan>();
+        string[] entries = s.Split(',');
+
+        for(int i = 0; i < entries.Length; i++)
+        {
+            parsed.Add(ParseEntry(entries[i].Trim()));
+        }
+
+        long first = parsed[0].First;
+
+        // The cue checks a lone id through its Test field, so no span is stored for it.
+        if(parsed.Count == 1 && parsed[0].First == parsed[0].Last)
+        {
+            parsed.Clear();
+        }
+
+        spans = parsed;
+        return first;
+    }
+
+    /// <summary>
+    /// True when the id is covered by a list or range. Always false after parsing a lone id.
+    /// </summary>
+    public bool Contains(long levelId)
+    {
+        for(int i = 0; i < spans.Count; i++)
+        {
+            if(levelId >= spans[i].First && levelId <= spans[i].Last)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static LevelSpan ParseEntry(string entry)
+    {
+        // The search starts at the second character, so a leading minus sign stays with its number.
+        int dash = entry.Length > 1 ? entry.IndexOf('-',1) : -1;
+
+        if(dash < 0)
+        {
+            long id = Convert.ToInt64(entry);
+            return new LevelSpan(id,id);
+        }
+
+        long first = Convert.ToInt64(entry.Substring(0,dash));
+        long last = Convert.ToInt64(entry.Substring(dash + 1));
+
+        if(last < first)
+        {
+            throw new FormatException("Level range runs backwards: " + entry);
+        }
+
+        return new LevelSpan(first,last);
+    }
+}
+
+/// <summary>
 /// Cue that invokes on Signal.StartLevel
 /// </summary>
 public class TutorialCueLevelStart : TutorialCue
 {
     /// <summary>
-    /// Level id that StartLevel must carry when RequireTest is true.
+    /// First level id in the data. When RequireTest is true, StartLevel must carry this id or
+    /// another one that the data lists.
     /// </summary>
     public long Test;
+
+    private TutorialLevelSpans levelSpans = new TutorialLevelSpans();
 
     public TutorialCueLevelStart(string s)
     {
@@ -76,8 +166,9 @@
             DoAction();
             return;
         }
-        // With data "12", Test is 12 and the cue fires only when level 12 starts.
-        if(Test == levelId)
+        // With data "12", Test is 12 and the cue fires only when level 12 starts. With "12,15"
+        // it fires on whichever of the two starts first.
+        if(Test == levelId || levelSpans.Contains(levelId))
             DoAction();
     }
 
@@ -92,9 +183,9 @@
         try 
         {
             // DataString is parsed, which is the same string Initialize passes in. Text such as
-            // "abc" throws FormatException, and a value outside the Int64 range throws
-            // OverflowException; both give false.
-            Test = Convert.ToInt64(DataString);
+            // "abc", "12," or "25-20" throws FormatException, and an id outside the Int64 range
+            // throws OverflowException; both give false.
+            Test = levelSpans.Parse(DataString);
         }
         catch (OverflowException) 
         {
@@ -131,9 +222,12 @@
 public class TutorialCueLevelReady : TutorialCue
 {
     /// <summary>
-    /// Level id that LevelReady must carry when RequireTest is true.
+    /// First level id in the data. When RequireTest is true, LevelReady must carry this id or
+    /// another one that the data lists.
     /// </summary>
     public long Test;
+
+    private TutorialLevelSpans levelSpans = new TutorialLevelSpans();
 
     public TutorialCueLevelReady(string s)
     {
@@ -172,8 +266,9 @@
             return;
         }
 
-        // With data "7", only LevelReady for level 7 triggers the cue.
-        if(Test == levelId)
+        // With data "7", only LevelReady for level 7 triggers the cue. With "20-25", any level
+        // from 20 to 25 does.
+        if(Test == levelId || levelSpans.Contains(levelId))
             DoAction();   
     }
 
@@ -186,8 +281,8 @@
         }
         try 
         {
-            // Parsed with the same Int64 rules and failure results as the level-start cue.
-            Test = Convert.ToInt64(DataString);
+            // Parsed with the same list, range and failure rules as the level-start cue.
+            Test = levelSpans.Parse(DataString);
         }
         catch (OverflowException) 
         {
